Encrypting with an imported RSA key under OAEP padding is awkward today. The caller has to lay out the padding parameters in unmanaged memory, pass a raw pointer and a bare flag number, ask for the output size, allocate a buffer and call again. There is no way to decrypt at all. We want one call that encrypts a byte array with OAEP and a chosen hash, and a matching one that decrypts, each returning an array of exactly the right length. Failures should throw as other failed statuses do, and existing calls must keep working.

The declarations are a thin layer over ncrypt.dll, and the header comment describes the chain they support: a provider handle goes into the import call, and the key handle that comes back is what NCryptEncrypt takes. The chain ends there. NCryptEncrypt can be called, but everything that makes the call useful with OAEP is left to whoever calls it, and the reverse operation is absent.

The awkward part is the pPaddingInfo parameter, which is a plain IntPtr. For OAEP the native function expects a pointer to a small structure holding the hash algorithm name, a label pointer and a label length. With only an IntPtr to fill, a caller must define that structure, allocate unmanaged memory, marshal the structure into it, and release both the memory and the nested string afterwards, also when the call fails. That is plenty of room for a leak or a wrong layout, and none of it has anything to do with the data being encrypted.

The flags are the second gap. dwFlags is an int with no named value to go with it, so selecting OAEP means knowing that the number is 4. The flag and the structure only make sense together, because the flag is what tells the function how to read the padding pointer. I want both defined beside the other interop types, with the flag typed as int so that it fits the existing parameter without a cast.

The third gap is sizing. The function writes into a buffer the caller supplies and reports a count through pcbResult, so the usual pattern is one call with no output buffer to learn the size and a second call to fill it. Each use of the raw declaration has to repeat that, and has to check the status both times.

I could change pPaddingInfo to the typed structure in place, but that would break any caller that passes an IntPtr, and a null pointer is still the right argument for padding modes that take no parameters. An overload solves this: NCryptEncrypt keeps its current signature, and a second one takes the structure by reference. A call passing an IntPtr still binds to the first, since the ref argument keeps the two apart even when the output buffer is null.

With the typed overload the marshaller does the unmanaged work. The algorithm name is marked as a wide string, which is what CNG expects, and the parameter is marked In, so the structure goes to the native side without being copied back. The temporary string belongs to the marshaller and is released when the call returns. On a 64-bit process the layout is two 8-byte pointers followed by a 4-byte length, and sequential layout gives exactly that order.

For decryption I declare NCryptDecrypt in the same shape, with typed padding only, because OAEP is the single mode I need it for. On both new signatures I mark the output buffer as Out. The existing declaration has only the LPArray attribute, which probably works because byte arrays are pinned for the call, but stating the direction costs nothing on new code. I leave the existing signature as it is.

On top of these sit EncryptOaep and DecryptOaep. Each takes the key handle, the input array and the hash name, fills in the structure, asks for the size, allocates, and calls again. Both statuses go through ThrowIfError, so a failure looks like any other one: an InvalidOperationException whose message is the status as a decimal number. I leave the label pointer and length at zero, which means an empty label. Exposing a label would require pinning another buffer, and nothing here suggests a need for it.

Take a 2048-bit RSA key and 32 bytes of data with SHA256. Under the present lines the caller builds the structure, calls NCryptEncrypt with a null buffer and flag 4, gets 256 in pcbResult, allocates 256 bytes and calls again. With the new method the same input goes in as one call, and the 256-byte ciphertext comes back. Decrypting those 256 bytes with the private key gives back the 32 bytes, where today there is nothing to call.

Decryption is where the returned length matters most. The size from the first call may be an upper limit and not the true plaintext length, since that length is only known once the padding has been removed. If the first call reports 256 and the second reports 32, returning the buffer untouched would hand back 224 trailing zero bytes that look like data. So I resize to the count from the second call. I do the same when encrypting, where the sizes normally agree and Array.Resize leaves the array alone.

OAEP also limits the input. With a 2048-bit key and SHA256 the overhead is 66 bytes, leaving 190 for data, so a 200-byte input has to fail. I do not compute that limit myself, because it depends on the key size and the hash, and the provider already enforces it with a nonzero status. A hash name the provider does not know, or decryption with a key that holds only the public half, should surface the same way.

Tests should import an RSA key pair and check that a round trip returns the original bytes at the original length, for a short input and for one at the limit. They should also check that one byte over the limit throws InvalidOperationException, that decrypting with a different hash name than the one used to encrypt throws, and that a direct call passing an IntPtr still compiles and behaves as before. The header comment has to change as well, because it names NCryptEncrypt as the only consumer of the key handle.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows CNG key storage functions from ncrypt.dll, together with safe handle types
  * that free their native objects. A provider handle from NCryptOpenStorageProvider is passed to
- * NCryptImportKey, and the key handle that call returns is what NCryptEncrypt takes. Each call
- * returns a status code, which ThrowIfError turns into an exception when it is not zero.
+ * NCryptImportKey, and the key handle that call returns is what NCryptEncrypt and NCryptDecrypt
+ * take. Each call returns a status code, which ThrowIfError turns into an exception when it is not
+ * zero. EncryptOaep and DecryptOaep wrap those two calls for RSA keys with OAEP padding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 internal static class NCryptNative
 {
     #region PInvoke Types and defines
+    /// <summary>
+    /// Tells NCryptEncrypt and NCryptDecrypt that pPaddingInfo points to an OaepPaddingInfo.
+    /// </summary>
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x4;
+
     /// <summary>
     /// Wraps a storage provider handle. Passing true to the base constructor makes the runtime call
     /// ReleaseHandle, which frees the handle with NCryptFreeObject and reports success only for
@@ -67,6 +73,18 @@
         public int Size;
         public int Count;
     }
+
+    /// <summary>
+    /// OAEP parameters in the layout CNG expects. A zero pbLabel and cbLabel mean an empty label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
+    }
     #endregion
 
     #region PInvoke methods
@@ -82,6 +100,19 @@
         int cbInput,
         IntPtr pPaddingInfo,
         [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        NCryptKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
+        [Out, MarshalAs(UnmanagedType.LPArray)]
         byte[] pbOutput,
         int cbOutput,
         out int pcbResult,
@@ -101,6 +132,20 @@
         uint dwFlags);
 
 
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(
+        NCryptKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
+        [Out, MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out NCryptProviderHandle phDeviceKey,
@@ -119,5 +164,39 @@
         if (status != 0)
             throw new System.InvalidOperationException(status.ToString());
     }
+
+    /// <summary>
+    /// Encrypts data with an RSA key, using OAEP padding with an empty label. The hash is given by
+    /// its CNG name, such as "SHA256".
+    /// </summary>
+    public static byte[] EncryptOaep(NCryptKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        OaepPaddingInfo padding = new OaepPaddingInfo();
+        padding.pszAlgId = hashAlgorithm;
+
+        int size;
+        ThrowIfError(NCryptEncrypt(key, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+        byte[] output = new byte[size];
+        ThrowIfError(NCryptEncrypt(key, data, data.Length, ref padding, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+        Array.Resize(ref output, size);
+        return output;
+    }
+
+    /// <summary>
+    /// Reverses EncryptOaep and needs the private key and the same hash. The size reported by the
+    /// first call may be too large, so the result is cut to the count from the second.
+    /// </summary>
+    public static byte[] DecryptOaep(NCryptKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        OaepPaddingInfo padding = new OaepPaddingInfo();
+        padding.pszAlgId = hashAlgorithm;
+
+        int size;
+        ThrowIfError(NCryptDecrypt(key, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+        byte[] output = new byte[size];
+        ThrowIfError(NCryptDecrypt(key, data, data.Length, ref padding, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+        Array.Resize(ref output, size);
+        return output;
+    }
     #endregion
 }
